Saving monitor form texts fails completely if the file holds a tip key that the caller's dictionary lacks, so a caller cannot update just a few tips. Let callers opt in to leaving such tips untouched while the rest is saved. The default must stay strict.

When the form is saved, the loop walks every tip in the file and assigns it the text found under the same key in the caller's Tips. That lookup uses the dictionary indexer, so the file decides which keys the caller must supply. One key the caller does not know throws KeyNotFoundException, and since nothing has been saved by then, the other new texts are lost too.

The strict behaviour is still useful to a caller who means to replace everything, because a forgotten key shows up as a failure. So I want a choice, off by default, and not a silently looser lookup. I put it on XML_1939_MonitorForm, next to the Tips it qualifies. An extra parameter or an overload of the save method would also work, but a test table pairs the parser class, by type, with "_1939Form". It probably finds the methods by reflection, so I prefer to leave their signatures alone.

Take a file with tips a = "Old A" and b = "Old B", and a caller passing only a = "New A". Today a is changed in memory, b throws, and the file keeps both old texts. With KeepMissingTips true, a becomes "New A", b is skipped and stays "Old B", and the loop finishes. With it false, the same input still throws at b. If the caller passes both keys, the flag makes no difference.

The flag only covers absent keys. A key that is present with an empty string still blanks the tip, and a null Tips still throws once the file has a tip to look up, so a caller who wants no tip changes passes an empty dictionary. Keys that exist only in the dictionary are still ignored. The comment above the loop has to describe both modes. Tests should pin the partial save with the flag on, the unchanged file with it off, and an empty dictionary leaving every tip alone.

@@ -118,12 +118,18 @@
                                                  select item;
                 _1939Form.Tips = new Dictionary<string, string>();
                 // Tips are matched by key, not by position. A key in the file that is missing from
-                // the passed dictionary throws KeyNotFoundException, and because Save has not run,
-                // the file keeps its old content.
+                // the passed dictionary keeps its text if KeepMissingTips is set. Otherwise the
+                // lookup throws KeyNotFoundException, and because Save has not run, the file keeps
+                // its old content.
                 foreach (XElement ele in contents)
                 {
                     _1939Form.Tips.Add(ele.Attribute("key").Value.ToString(), ele.Value);
-                    ele.Value = _1939Forms.Tips[ele.Attribute("key").Value.ToString()];
+                    string key = ele.Attribute("key").Value.ToString();
+                    if (_1939Forms.KeepMissingTips && !_1939Forms.Tips.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    ele.Value = _1939Forms.Tips[key];
                 }
 
                 // Re-encrypts in place only for files that were encrypted. A false result stops
@@ -200,5 +206,17 @@
             get { return tips; }
             set { tips = value; }
         }
+
+        bool keepMissingTips;
+
+        /// <summary>
+        /// When true, saving leaves tips of the file whose key is not in Tips as they are. When
+        /// false, the default, such a key makes the save fail. Not stored in the file.
+        /// </summary>
+        public bool KeepMissingTips
+        {
+            get { return keepMissingTips; }
+            set { keepMissingTips = value; }
+        }
     }
 }
